When a sound fails to play, AdxSoundManager gives almost no clue why. PlayAdx and PlayBgm return null without a word if called before initialization finishes, and hand back a dead playback without comment if the cue never starts. A missing voice CPK, a skipped collaboration sheet and a CRIWARE object with too few sources are not explained either.

Please have each of these cases leave a readable console message naming the cue, sheet, file or count involved. Callers that retry every frame must not flood the console. Return values and playback behaviour must stay as they are.

The two play methods have the same blind spot. PlayAdx points a source at a cue sheet and returns whatever source.Play gives it, and if the manager is not ready it falls through to a bare return null. PlayBgm stores the result in m_currentBgm and ends in the same bare return null. In neither place does this class record which cue was asked for or why nothing is heard, so a silent screen can mean an early call, an unregistered sheet or a mistyped cue name.

The early call is a real possibility. Boot waits for IsReady before it goes on, but RequestManager calls Finish, and a manager created after that probably has to initialize again while screens are already asking for sounds. Take PlayAdx(COMMON_SE, "yt_08") in that window. At present it returns null and prints nothing from these lines. With the change it still returns null, and the console says that PlayAdx ignored cue yt_08, names the sheet, and adds that sound is not initialized yet.

The second case is a play that goes through but does not start. The playback is a struct wrapped in a nullable, so the caller receives a non-null value even when nothing sounds. The runtime may print an error of its own, but it has no notion of our CueSheetType or of which method was called. I pass the fresh playback to IsPlay, which RhythmController already uses to ask whether a voice is still going, and warn when the answer is no. A cue that is still preparing must not be reported; IsPlay should count that state as playing, and this is worth confirming in a test.

For that warning, the most useful fact is whether the sheet is registered at all. CriAtom.GetCueSheet answers that by name, so the text can separate an unregistered sheet from a registered sheet whose cue did not start. In the second case I word the message carefully: the cue may be missing, or the runtime may have refused it. I cannot tell these apart from here, and a confident wrong reason would be worse than a vague one.

The obvious simple approach is a Debug.LogWarning in each branch. The trouble is that a screen may call a play method from its own Update until it works, and at sixty frames a second that buries everything else. So warnings from the play methods go through a small helper that remembers each text and prints it once per manager. Since the key is the whole message, the same cue failing for a different reason is still reported, and so is a different cue failing for the same reason. The set grows only with the number of distinct failures, which is small. The cost is that a second identical failure much later stays quiet, and I accept that.

The startup messages do not need this. In BindVoiceData a missing CPK sets the flag to false and moves on with continue. That is an ordinary state on a device that has not downloaded its voices yet, so I log it with Debug.Log and not as a warning. The text names the CPK file and says its voice cues wait for UpdateVoiceData, which re-registers the sheets; TutorialHomeController already calls that method.

UpdateVoiceData has a similar quiet branch. When cpkVersionList is empty, the collaboration sheet is neither removed nor added, so whatever was registered stays as it was. An else branch can state exactly that, together with the now value used for the lookup. A wrong player clock or an expired version then becomes visible at the point where the decision is taken. Having no collaboration running is also normal, so this one is informational too.

InitManager indexes sources[0] to sources[3] straight after GetComponents. If the CRIWARE object carries three CriAtomSource components, the present lines assign the first three and then throw an index exception that says nothing about components. With the check in front, the console first shows that 4 are needed and 3 are there, and then the same exception follows. I deliberately do not return early or substitute a source: that would change what happens on a broken prefab, and the aim here is only to explain it. With four or more components nothing is printed.

Return values need care, because callers hold on to them. PlayAdx still returns the playback it got from source.Play, dead or alive, and PlayBgm still returns m_currentBgm. The continue case in PlayBgm, where play is false, skips the new check because no new playback was started. The only extra work on a successful call is reading the playback's status once; the registration lookup and the reason text are reached only on failure.

A test should call PlayAdx and PlayBgm twice with one cue before initialization and expect null each time, with one warning per method. After initialization, an unknown cue in a registered sheet should give one warning and a non-null result, while a valid cue gives none. A sheet that is not registered should produce the other reason. Finally, a CRIWARE object with three sources should log the count 3 before the exception.

@@ -261,6 +261,10 @@
 		// Relies on the component order on the CRIWARE child: 0 is one-shot SE, 1 is looping SE, 2
 		// is BGM and 3 is voice.
 		CriAtomSource[] sources = transform.SafeFind("CRIWARE").GetComponents<CriAtomSource>();
+		// Reported before the indexing below, which throws when a component is missing.
+		if (sources.Length < 4) {
+			Debug.LogError("error AdxSoundManager::InitManager CRIWARE needs 4 CriAtomSource components but has " + sources.Length, m_criAtom);
+		}
 		m_criAtomSourceOnshot = sources[0];
         m_criAtomSourceLoop   = sources[1];
         m_criAtomSourceLoop.loop = true;
@@ -292,6 +296,8 @@
             	}
                 if(!AdxFileManager.GetInstance(true).IsExsitCpkFile(cpkFileName)) {
                     m_isExsitDLVoiceCpk[i] = false;
+                    // Normal before the first download, so this is information and not a warning.
+                    Debug.Log("AdxSoundManager::BindVoiceData CPK file not found: " + cpkFileName + ", its voice cues cannot play until UpdateVoiceData runs");
                 	continue;
                 } else {
                     m_isExsitDLVoiceCpk[i] = true;
@@ -317,6 +323,8 @@
         if(cpkVersionList.Count > 0) {
             CriAtom.RemoveCueSheet(CollaboVoiceCpkName);
         	CriAtom.AddCueSheet(CollaboVoiceCpkName, (CollaboVoiceCpkName + ".acb"), (CollaboVoiceCpkName + ".awb"), AdxFileManager.GetInstance(true).GetBinder());
+        } else {
+            Debug.Log("AdxSoundManager::UpdateVoiceData no CPK version of " + CollaboVoiceCpkName + " at time " + now + ", its cue sheet is left unchanged");
         }
     	// Marks every entry as present; InitManager reads these flags only for downloadable
     	// sheets.
@@ -371,9 +379,12 @@
             // The sheet is set on every call because the shared sources play cues from different
             // sheets.
             source.cueSheet = CueSheetName[(int)_type];
-            return source.Play(_cueName);
+            CriAtomExPlayback playback = source.Play(_cueName);
+            LogIfNotStarted("PlayAdx", _type, _cueName, playback);
+            return playback;
 		}
 
+        LogNotReady("PlayAdx", _type, _cueName);
         return null;
     }
 
@@ -404,12 +415,54 @@
 		        // Stopping first means only one BGM cue sounds on this source at a time.
 		        source.Stop();
 		        m_currentBgm = source.Play(_cueName);
+		        LogIfNotStarted("PlayBgm", CueSheetType.BGM, _cueName, m_currentBgm);
 	        }
 
 			return m_currentBgm;
 		}
 
+        LogNotReady("PlayBgm", CueSheetType.BGM, _cueName);
         return null;
+    }
+
+    /// <summary>
+    /// Warnings already written by LogWarningOnce.
+    /// </summary>
+    private HashSet<string> m_loggedWarningList = new HashSet<string>();
+
+    /// <summary>
+    /// Writes each distinct message once per manager, so a caller that retries every frame does
+    /// not flood the console.
+    /// </summary>
+    private void LogWarningOnce(string _message)
+    {
+        if (m_loggedWarningList.Add(_message)) {
+            Debug.LogWarning(_message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a play call that was ignored because InitManager has not finished.
+    /// </summary>
+    private void LogNotReady(string _method, CueSheetType _type, string _cueName)
+    {
+        LogWarningOnce("AdxSoundManager::" + _method + " ignored cue " + _cueName + " in " + CueSheetName[(int)_type] + ", sound is not initialized yet");
+    }
+
+    /// <summary>
+    /// Reports a playback that is neither playing nor preparing right after Play, and tells an
+    /// unregistered cue sheet apart from a problem with the cue itself.
+    /// </summary>
+    private void LogIfNotStarted(string _method, CueSheetType _type, string _cueName, CriAtomExPlayback _playback)
+    {
+        if (IsPlay(_playback)) {
+            return;
+        }
+        string sheetName = CueSheetName[(int)_type];
+        string reason = (CriAtom.GetCueSheet(sheetName) == null)
+            ? "cue sheet is not registered"
+            : "cue sheet is registered, the cue may be missing or refused by CRI";
+        LogWarningOnce("AdxSoundManager::" + _method + " could not start cue " + _cueName + " in " + sheetName + ", " + reason);
     }
 
 	/// <summary>
